Scalar values read from a data object come back nullable, but the methods that store scalars accept only plain values. Moving a bool, byte, short, int, long, float or double from one object to another, or storing a field that may be unset, therefore needs a null check at each call. Let callers store a nullable value of any of these seven types by the usual method name for that type. A present value should be stored as it is today, and null as a null entry. Existing calls and existing implementations of the interface must keep working unchanged.

The interface treats the two directions of a scalar differently. GetBool returns bool? and GetByte returns byte?, and the comment above them says that this holds for the scalar getters as a group. On the storing side, PutBool takes a bool, PutByte a byte and PutShort a short. A value that has just been read cannot be handed to the method that stores it, although both members belong to the same contract and carry matching names.

C# has no implicit conversion from bool? to bool, so target.PutBool(key, source.GetBool(key)) is a compile error today. The caller has to unwrap the value, and the short ways of doing that are poor. Reading Value throws InvalidOperationException when there is nothing there, and GetValueOrDefault turns an absent flag into false, which the receiver can no longer tell from a real false. The correct form is a branch between PutBool and PutNull, repeated for each field.

The container already has a way to express the missing case, because PutNull stands right beside the scalar Puts. What is lacking is only the connection between a nullable argument and that method. So I want overloads named like the existing ones that take the nullable type, forward a present value to the plain method, and call PutNull otherwise. No new kind of entry is needed, and whatever the serializer does with null entries today should apply to these as well.

The first place to consider is the interface itself. Seven more members there would break every class that implements it, and SOLLAVOObject is one such class. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that for this client first. Extension methods on ISFSObject need neither. They work for variables typed as the interface and for variables typed as the implementing class, and they rely only on methods the contract already promises.

Overload resolution makes this safe for existing code. The compiler looks for an applicable instance method first and considers extensions only when it finds none. A call such as PutBool(key, true) therefore still binds to the instance method, exactly as now. Only an argument that the instance method rejects, such as a bool?, reaches the new overload. The same rule keeps the forwarding call inside each extension from recursing, because val.Value is a plain bool and the interface method accepts it.

Take a source whose GetBool("ready") gives true. Under the present lines, passing that result to PutBool on a target does not compile. With the new overload, HasValue is true and the call becomes PutBool("ready", true), the same call a caller would write by hand. If GetBool("ready") gives null instead, the overload calls PutNull("ready"), so nothing throws and no false is invented.

A numeric example shows why a default would be the wrong answer. A byte? holding 0 goes to PutByte(key, 0), because zero is a present value. A byte? holding null goes to PutNull(key). Each overload tests HasValue and never compares with a default, so the two cases stay apart for all seven types.

I also considered doing nothing on null, or calling RemoveElement. Skipping the write would leave an older value under the key whenever a target object is reused, and that is the most misleading outcome of the three. Removing the entry would hide the fact that the sender had the field and set it to nothing. A null entry is the most literal record of what was passed, and a caller who wants the key left out can still test the value before calling.

This has one consequence that the documentation should state. A getter probably also returns null for a key that does not exist at all, though that depends on the implementation and is worth checking. If so, moving such a value across creates a null entry in the target where the source had no entry. I accept this, because the overload receives only the value and cannot know where it came from. The comment on the new class says plainly that null is stored under the key and is not left out.

Two smaller effects follow from the language. A null literal, as in PutBool(key, null), now compiles and stores a null entry, which agrees with the rest. Nullable arguments also widen as plain ones do, so a short? passed to PutInt is lifted to int? and stored as an int. Narrowing remains an error. I leave strings, vectors and arrays alone, because the mismatch described here concerns the scalar value types only.

The comments need to follow. The header says how values are put and read, so it should mention nullable scalars and what null becomes. The interface summary should point to the class holding the overloads, since someone reading only the member list would miss them. The remark on the getters can say that their results may be passed on directly, and PutNull deserves a sentence linking it to the nullable form. The getters keep their types, so code that reads a room id with GetInt and formats the nullable result is unaffected.

Tests should cover each of the seven types with a present value and with null. The present case should check that the matching getter returns the same value, with false and zero among the inputs. The null case should check that the key is there and that IsNull reports it, which I expect from the name but would confirm against SOLLAVOObject. One more test should store a value, then put null under the same key, and confirm that the old value is gone.

@@ -1,7 +1,8 @@
 /*
  * Declares a string-keyed container of typed values: each Put method stores a value under a key
  * with its data type, the matching Get method reads it back, and ToBinary, GetDump and GetHexDump
- * render the whole content as bytes or text.
+ * render the whole content as bytes or text. Nullable scalars can be put as well; a null one is
+ * stored as a null entry.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The string-keyed data object; SOLLAVOObject is its implementation and ISFSArray its
-    /// index-keyed twin.
+    /// index-keyed twin. SFSObjectNullableExtensions adds scalar Put overloads that take nullable
+    /// values.
     /// </summary>
     public interface ISFSObject
     {
@@ -21,7 +23,8 @@
         bool IsNull(string key);
         /// <summary>
         /// Scalar getters here return nullable types, while SOLLAVOArray's index getters return
-        /// plain values.
+        /// plain values. A result can be passed on to the Put method of the same type as it is,
+        /// null included.
         /// </summary>
         bool? GetBool(string key);
         byte? GetByte(string key);
@@ -51,6 +54,10 @@
         ICollection<SOLLAVOVector3> GetVector3Array(string key);
         ISFSArray GetSOLLAVOArray(string key);
         ISFSObject GetSOLLAVOObject(string key);
+        /// <summary>
+        /// Stores a null entry under the key; the nullable scalar Put overloads store null this
+        /// way.
+        /// </summary>
         void PutNull(string key);
         void PutBool(string key, bool val);
         void PutByte(string key, byte val);
@@ -101,4 +108,68 @@
         int Size();
         byte[] ToBinary();
     }
+
+    /// <summary>
+    /// Scalar Put overloads for nullable values, the counterpart of the nullable scalar getters.
+    /// A present value goes to the plain Put method of its type; null is stored under the key with
+    /// PutNull and is not left out.
+    /// </summary>
+    public static class SFSObjectNullableExtensions
+    {
+        public static void PutBool(this ISFSObject obj, string key, bool? val)
+        {
+            if (val.HasValue)
+                obj.PutBool(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+
+        public static void PutByte(this ISFSObject obj, string key, byte? val)
+        {
+            if (val.HasValue)
+                obj.PutByte(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+
+        public static void PutShort(this ISFSObject obj, string key, short? val)
+        {
+            if (val.HasValue)
+                obj.PutShort(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+
+        public static void PutInt(this ISFSObject obj, string key, int? val)
+        {
+            if (val.HasValue)
+                obj.PutInt(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+
+        public static void PutLong(this ISFSObject obj, string key, long? val)
+        {
+            if (val.HasValue)
+                obj.PutLong(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+
+        public static void PutFloat(this ISFSObject obj, string key, float? val)
+        {
+            if (val.HasValue)
+                obj.PutFloat(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+
+        public static void PutDouble(this ISFSObject obj, string key, double? val)
+        {
+            if (val.HasValue)
+                obj.PutDouble(key, val.Value);
+            else
+                obj.PutNull(key);
+        }
+    }
 }
